Dates that ask for any place in a region get one by an independent random draw, so the same spot can come up several times running while others in the region go unused. In regions with only two or three places this makes dates repetitive. Random picks should work through all of a region's places before repeating any, should not give the same place twice in a row when there is another, and should count places requested by level and number as used. A region whose VALE fallback holds no places should get the usual "couldn't find" result instead of an exception.

GetLocationForRegion draws with BaseGame.randgenerator.Next over the full count of the region's list and returns whatever it lands on. Each call is independent of the last, because nothing in the class remembers what it gave out before. That is fair over a very long run, but a player notices the short run, and there a draw with no memory repeats often.

Take a region with two places, A and B. Today two consecutive calls that both draw index 0 return A and A, and on average every second call repeats the one before it. With three places a repeat still turns up about one time in three. CookMealDateStep and SimOrder_MarriageStroll both get their trigger area this way, so the repetition reaches two different activities that draw from the same lists.

What I want is a round: each place in a region comes up once before any of them comes up again. The order inside a round stays random, so dates do not become predictable in larger regions, but the author of the place data can rely on every place being seen. The smallest state that supports this is a list per region of the places already used in the current round, kept in the order they were used.

I considered only remembering the last place and redrawing when it came up again. That stops A, A, but in a region of five places it still allows A, B, A, B while three others wait, which is the same complaint in a milder form. Shuffling the region's list and walking it with an index is the other obvious choice, but placesForDates is public, Editor_Date removes and adds entries in it directly, and GetSpecificLocationForLevel depends on its order. Shuffling in place would change which entry a dateID means, and a separate shuffled copy would go stale after an editor change. A list of used places leaves the map alone and compares against its current contents on every pick.

The pick itself collects the places in the region's list that are not in the used list and draws among those. With A and B, the first call has both as candidates; if it draws index 0 it returns A. The second call has only B left and returns B. The present lines could have returned A again at that point.

The join between two rounds needs care. When every place has been used, the used list is emptied and the whole region becomes available, which on its own would let the new round open with the place that closed the old one. So before emptying the list I take its last entry and leave it out of that one draw, provided the region has more than one place. In the example the third call therefore returns A. The held-back place is not marked as used, so it takes its turn later in the new round.

A region with one place has to keep working, and it does: the single place is used, the next call finds no candidates, the list is emptied, and the place is a candidate again because the exclusion applies only when more than one remains. The result is the same place every time, which is all that region can offer.

Changes to the map during play or in the editor also come out right. A place added halfway through a round is not in the used list, so it is a candidate at once. A removed place may linger in the used list, but candidates are taken only from the live list, so it can never be returned; if it happens to be the last entry when a round ends, removing it from the candidates simply does nothing. The used list cannot be empty when the round ends, because an empty used list would make every live place a candidate.

GetSpecificLocationForLevel hands out places too, by level and dateID. If that were ignored, a date sent to A by number could be followed directly by a random date at A. I record the place there just before its hint and polygon are returned. The polygon and hint for a given level and dateID are unchanged, since the recording touches only the used list. Recording moves an already used place to the end instead of storing it twice, so the last entry is always the most recent one and repeated requests do not make the list grow.

The VALE fallback has a separate fault in the same method. It checks that the map has entries and contains the VALE key, but not that VALE's list holds anything. LoadDatePlaces never leaves an empty list behind, but Editor_Date removes places from a region's list and adds the current ones back, so an empty list under an existing key is probably reachable after all places on a region's only mapped level are deleted. Then indexing the empty list throws ArgumentOutOfRangeException.

Choosing the source region first fixes this and removes the duplicated branch. The requested region is used if it has places, otherwise VALE, and the same test for places then applies to whichever was chosen. With an empty region and an empty VALE list, the call now reaches the existing last branch: level -1, an empty hint, the red banner and the oversized rectangle. That branch's comment speaks of no places at all, which is too narrow a description, so I reword it to name the region and VALE.

A fallback pick is recorded under VALE, not under the region that asked. Two regions without places of their own that both fall back to VALE therefore share its round and do not send their dates to the same spot one after the other. Recording under the asking region would give each its own view of VALE and bring the repeats back.

LoadDatePlaces builds new DatePlace objects, so used entries from before a load would no longer match anything and would only take up memory. I clear them next to placesForDates.Clear(). A null overview returns before that point, so in that case both the places and the round survive. Nothing about rounds goes into the data file; its line format is read by existing installations and a round is not worth storing. The consequence is that a restart or reload begins a fresh round, and the first pick afterwards may match the last one before it. More dates than places at the same moment will also still share a spot, as they must.

A test should pin down a few things: in a region of three places, three calls after a load return three different places; the fourth differs from the third; a region of one place returns it every time; a place taken by level and dateID does not come up in the next random pick when another exists; and an empty region with an empty VALE list gives -1 and no exception. None of these depends on the seed, so no fixed random sequence is needed. A seeded test that expects an exact sequence of places would change, because the bound passed to Next is now the number of candidates and not the size of the region.

@@ -3,7 +3,9 @@
  * level|x,y,w,h|hint|uid. LoadDatePlaces rebuilds the map from the data file, using the overview
  * to derive each place's region from its level, and SaveDatePlaces writes the map back. Date steps
  * take places from it either at random per region or by their order within a level, and receive
- * each place's polygon and hint. New UIDs come from a shared counter that loading moves past every
+ * each place's polygon and hint. Random picks go in rounds: every place of a region comes up before
+ * any is picked again, and places taken by their order count as used in the round too. Rounds are
+ * held in memory only and start over on load. New UIDs come from a shared counter that loading moves past every
  * UID it reads.
  */
 using System.IO;
@@ -20,6 +22,12 @@
         /// leaves a key mapped to an empty list.
         /// </summary>
         public static Dictionary<RegionRep, List<DatePlace>> placesForDates = new Dictionary<RegionRep, List<DatePlace>>();
+        /// <summary>
+        /// Places already handed out in each region's current round, the most recent one last.
+        /// Entries may outlive their place in placesForDates, because the editor changes that map
+        /// directly, so places are only ever picked from placesForDates itself.
+        /// </summary>
+        private static readonly Dictionary<RegionRep, List<DatePlace>> usedPlaces = new Dictionary<RegionRep, List<DatePlace>>();
         private static readonly string FILENAME = "DatePlaces.txt";
         private static int NewUID = 0;
 
@@ -44,6 +52,8 @@
             }
 
             placesForDates.Clear();
+            // Loading creates new DatePlace objects, so the old rounds no longer match anything.
+            usedPlaces.Clear();
 
             string filepath = Path.Combine(BaseGame.DataPath, FILENAME);
             if (File.Exists(filepath))
@@ -109,6 +119,8 @@
                     {
                         if (dateID == counter)
                         {
+                            // Keeps the next random pick in this region away from this place.
+                            MarkPlaceUsed(reg, placesForDates[reg][i]);
                             hint = placesForDates[reg][i].HintTag;
                             return placesForDates[reg][i].Polygon;
                         }
@@ -124,25 +136,20 @@
 
         internal static Polygon GetLocationForRegion(RegionRep region, out int associatedLevel, out string hint)
         {
-            if (placesForDates.ContainsKey(region) && placesForDates[region].Count > 0)
-            {
-                // Picks uniformly at random among the region's places.
-                var tLoc = placesForDates[region][BaseGame.randgenerator.Next(placesForDates[region].Count)];
+            // Falls back to VALE when the requested region has no places. The pick then counts
+            // towards VALE's round, so all regions that fall back share it.
+            RegionRep sourceRegion = HasPlaces(region) ? region : RegionRep.VALE;
+
+            if (HasPlaces(sourceRegion))
+            {
+                DatePlace tLoc = PickPlaceForRound(sourceRegion);
                 associatedLevel = tLoc.Level;
                 hint = tLoc.HintTag;
                 return tLoc.Polygon;
             }
-            else if(placesForDates.Count > 0 && placesForDates.ContainsKey(RegionRep.VALE))
-            {
-                // Falls back to a random VALE place when the requested region has no places.
-                var tLoc = placesForDates[RegionRep.VALE][BaseGame.randgenerator.Next(placesForDates[RegionRep.VALE].Count)];
-                associatedLevel = tLoc.Level;
-                hint = tLoc.HintTag;
-                return tLoc.Polygon;
-            }
             else
             {
-                // With no places at all, the level is -1, the hint is empty, a red banner is
+                // With none in the region or VALE, the level is -1, the hint is empty, a red banner is
                 // shown, and the polygon covers a rectangle from the origin with int.MaxValue
                 // width and height.
                 associatedLevel = -1;
@@ -152,6 +159,65 @@
             }
         }
 
+        private static bool HasPlaces(RegionRep region)
+        {
+            // The editor can leave a region mapped to an empty list, so the key is not enough.
+            return placesForDates.ContainsKey(region) && placesForDates[region].Count > 0;
+        }
+
+        /// <summary>
+        /// Picks at random among the region's places not yet used in the current round and marks
+        /// the pick as used. The region must have at least one place.
+        /// </summary>
+        private static DatePlace PickPlaceForRound(RegionRep region)
+        {
+            List<DatePlace> places = placesForDates[region];
+            List<DatePlace> used = GetUsedPlaces(region);
+            List<DatePlace> candidates = new List<DatePlace>();
+
+            for (int i = 0; i < places.Count; i++)
+            {
+                if (!used.Contains(places[i]))
+                {
+                    candidates.Add(places[i]);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Every place had its turn, so a new round starts. The most recent place sits out
+                // this one pick, unless it is the only one, so it doesn't come up twice in a row.
+                DatePlace lastPlace = used[used.Count - 1];
+                used.Clear();
+                candidates.AddRange(places);
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(lastPlace);
+                }
+            }
+
+            DatePlace chosen = candidates[BaseGame.randgenerator.Next(candidates.Count)];
+            MarkPlaceUsed(region, chosen);
+            return chosen;
+        }
+
+        private static void MarkPlaceUsed(RegionRep region, DatePlace place)
+        {
+            // Removing first moves a place that was already used to the end of the list.
+            List<DatePlace> used = GetUsedPlaces(region);
+            used.Remove(place);
+            used.Add(place);
+        }
+
+        private static List<DatePlace> GetUsedPlaces(RegionRep region)
+        {
+            if (!usedPlaces.ContainsKey(region))
+            {
+                usedPlaces.Add(region, new List<DatePlace>());
+            }
+            return usedPlaces[region];
+        }
+
         internal static void SaveDatePlaces()
         {
             string filepath = Path.Combine(BaseGame.DataPath, FILENAME);
